Adding several flow-chart nodes on the same side of one node puts them all at the same point. The position depends only on the neighbour's place and the two sizes, so each new node lands on top of the previous one and hides it until the user drags it away.

A new node should still go to the centred spot when that is free. When a sibling already covers it, the node should slide along the chosen side to the nearest free place, leaving a small distance that can be adjusted like the existing gap to the neighbour.

UpdatePositionbyContext works out where a new flow-chart node goes. It takes the neighbour's RelativePostion, or (0,0) if there is none, adds an offset that depends on the chosen side and the two sizes, and stores the result in NodeModel.RelativeLocation and RelativePostion. Nothing between the sum and the two assignments asks whether another node is already there.

The cause is that the result is a pure function of the neighbour, the side, the sizes and NewNodeGap. Node creation in the map calls this method with the reference node and the chosen orientation, so two creations with the same reference, side and size must give the same point. In a flow chart, branching twice to the right from one decision node is ordinary, and the second branch then sits exactly over the first.

The method's own example shows it. With a neighbour at (100,100) sized 80x40, a new node of 60x30 and a gap of 50, Right gives (230,105). A second 60x30 node placed to the right of the same neighbour also gets (230,105) today, and so does a third. The user sees one node where there are three.

With the new behaviour the first node still gets (230,105). For the second, the occupied area runs from 105 to 135 vertically. With a spacing of 20, the place below starts at 155 and the place above starts at 55. Both are 50 units from the centred spot, and since the position after the obstacle is tried first and only a strictly shorter distance replaces it, the second node goes to (230,155). The third finds 155 taken, and 55 is the nearest free start, so it goes to (230,55). The branches fan out around the centre.

I slide along the chosen side and never away from it. The distance to the neighbour is what NewNodeGap promises, and moving further out would break that and make the connecting line longer. For Left and Right the free axis is vertical; for Top and Bottom it is horizontal. The same neighbour with a node on Top starts at (110,20); if a 60x30 sibling is already there, the candidates are X 190 and X 30, and the new node goes to (190,20).

Stepping by a fixed amount until the spot is clear would be the obvious alternative. I prefer candidates taken from the obstacles themselves: just after and just before each area that lies in the sliding path. This needs no step size and no iteration limit, and with a spacing of zero or more there is always an answer, because the place past the last obstacle in the path is free. Obstacles outside the path are skipped as sources of candidates, since lining up with the edge of an unrelated node elsewhere on the chart would look arbitrary.

The next question is which nodes count as obstacles. The neighbour's position is used directly as the base for the new node's position, so the two share a coordinate frame, and the other children of the neighbour's parent should share it too. I go through the neighbour's parent and not through this node's own ParentNode, because I cannot be sure that the new node is already attached to the tree when it is placed. The order of those steps in the map's creation code is still worth checking, but this choice works either way.

The parent is only consulted when both it and the neighbour are FlowChartNode instances. The class already describes a parentless flow-chart node that just draws its children, so the usual parent is probably one of those. If the neighbour has no such parent, the list of areas is empty and the centred point is used as today. That seems the right fallback, because a parent of another kind may lay out its children by different rules.

Some children must not count. The new node itself may already be among them, and it should not block its own placement. The neighbour is also left out, because the distance to it is governed by NewNodeGap alone, and someone may set that to a small value on purpose. A child without a relative position has no known place yet, and one whose width or height is not above zero has no area to cover, so both are ignored.

The overlap test uses strict comparisons, so two nodes that merely touch do not count as overlapping. A sibling whose left edge is at 290 next to a new node spanning 230 to 290 leaves the centred point alone. I want every placement that covers nothing today to come out exactly as before, even when it is close to something. The spacing therefore applies only once the node has to move, and only to the obstacle it moves past. It may end up nearer than that to a different sibling, but never on top of one, and I accept that in return for a simple rule.

Sizes need not match either. Take a sibling of 200x100 at (250,60), which only partly covers the spot at (230,105). Going below it gives a start of 180, a move of 75, while going above gives 10, a move of 95. The node goes to (230,180). Under the present code it stays at (230,105) with most of its area behind or in front of the larger node.

The spacing is a public int field beside NewNodeGap with a default of 20, because that is how the class already exposes such a distance. I keep it separate from the gap: 50 units between stacked siblings would spread a branch more than needed, and whoever tunes one should not silently change the other. If someone sets it negative, no candidate may be free, and then the centred point is kept, which is no worse than today.

The signature of UpdatePositionbyContext stays as it is, so the map's creation code benefits without being touched. The final point is still written to both the model and the visual position, and it has to be the adjusted point in both places, otherwise a reload would bring the overlap back. The comments that describe the offset alone as the final location stop being true once the node can slide, so they need to say that it is the starting point.

Tests should pin down the sequence (230,105), (230,155), (230,55) for three equal nodes on the right, and the horizontal case on Top with (190,20). They should also check that a touching sibling does not move the node, that a child without a position is ignored, and that a neighbour without a parent gives the centred point. In each case the model's RelativeLocation and the node's RelativePostion should be equal afterwards.

@@ -1,7 +1,8 @@
 /*
  * Positions a flow-chart node next to a neighbouring node and keeps the node's attached lines in
- * step with the line data stored in its model. UpdatePositionbyContext writes the computed point
- * both to the model and to the visual position. configConnectLine builds lines for model entries
+ * step with the line data stored in its model. UpdatePositionbyContext slides the node along the
+ * chosen side when a sibling already covers the centred spot, and writes the resulting point both
+ * to the model and to the visual position. configConnectLine builds lines for model entries
  * that have no line yet, registers them with the map, and then drops attached lines whose IDs the
  * model no longer holds. A node without a parent draws only its children and, on Render, only
  * rebuilds its lines. Before deletion, every flow-chart line that ends on the node is detached and
@@ -27,6 +28,12 @@
         /// </summary>
         public int NewNodeGap = 50;
 
+        /// <summary>
+        /// Distance in map units left between a newly placed node and the sibling it had to move
+        /// past. It has no effect while the centred spot is free.
+        /// </summary>
+        public int NewNodeSpacing = 20;
+
         public FlowChartNode(NodeModel nodeModel, SkinInfo skin, bool shouldLoad = true, bool initWithTable = false)
             : base(nodeModel, skin, shouldLoad, initWithTable)
         {
@@ -39,6 +46,9 @@
         /// forward by the neighbour's. Example: neighbour at (100,100) sized 80x40, this node
         /// 60x30, gap 50. Right gives (100+80+50, 100+(40-30)/2) = (230,105), and Left gives
         /// (100-60-50, 105) = (-10,105). A null contextNode leaves the position unchanged.
+        /// When a sibling of contextNode already covers that point, this node slides along the
+        /// chosen side to the nearest free place. Example: a second 60x30 node on the Right goes
+        /// to (230,105+30+20) = (230,155) with a spacing of 20.
         /// </summary>
         public void UpdatePositionbyContext(MindBaseNode contextNode, FlowOrientation orient)
         {
@@ -47,6 +57,8 @@
                 Point? pos = contextNode.RelativePostion;
                 Size s = contextNode.Size;
                 Vector vector = new Vector();
+                // Sliding runs along the chosen side, so the gap to the neighbour never changes.
+                bool slideVertical = orient == FlowOrientation.Left || orient == FlowOrientation.Right;
                 switch (orient)
                 {
                     case FlowOrientation.Left:
@@ -76,18 +88,113 @@
                 }
                 Point newPoint = new Point();
                 // A neighbour with no relative position is treated as sitting at (0,0), so the
-                // offset alone becomes the new location.
+                // offset alone becomes the starting location.
                 if (pos.HasValue)
                 {
                     newPoint = pos.Value;
                 }
                 newPoint.X += vector.X;
                 newPoint.Y += vector.Y;
+                newPoint = FindFreePosition(newPoint, GetOccupiedAreas(contextNode), slideVertical);
                 // Model and visual position get the same point, so a reload from the model puts
                 // the node where it is drawn now.
                 NodeModel.RelativeLocation = newPoint;
                 RelativePostion = newPoint;
             }
+        }
+
+        /// <summary>
+        /// Collects the areas covered by the siblings of contextNode. This node and contextNode
+        /// are left out, as are siblings that have no position or no size yet. The list is empty
+        /// when contextNode does not belong to a flow-chart parent.
+        /// </summary>
+        private List<Rect> GetOccupiedAreas(MindBaseNode contextNode)
+        {
+            List<Rect> areas = new List<Rect>();
+            FlowChartNode neighbour = contextNode as FlowChartNode;
+            FlowChartNode parent = neighbour == null ? null : neighbour.ParentNode as FlowChartNode;
+            if (parent == null)
+            {
+                return areas;
+            }
+            foreach (MindBaseNode child in parent.ChildNodes)
+            {
+                if (child == this || child == contextNode)
+                {
+                    continue;
+                }
+                Point? pos = child.RelativePostion;
+                Size s = child.Size;
+                if (pos.HasValue && s.Width > 0 && s.Height > 0)
+                {
+                    areas.Add(new Rect(pos.Value, s));
+                }
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Returns start when nothing covers it. Otherwise tries the places just after and just
+        /// before every area in the sliding path and returns the free one nearest to start.
+        /// </summary>
+        private Point FindFreePosition(Point start, List<Rect> areas, bool slideVertical)
+        {
+            if (!IsOccupied(start, areas))
+            {
+                return start;
+            }
+            Point best = start;
+            double bestDistance = double.MaxValue;
+            foreach (Rect area in areas)
+            {
+                bool inPath = slideVertical
+                    ? start.X < area.Right && area.Left < start.X + Size.Width
+                    : start.Y < area.Bottom && area.Top < start.Y + Size.Height;
+                if (!inPath)
+                {
+                    continue;
+                }
+                Point after = start;
+                Point before = start;
+                if (slideVertical)
+                {
+                    after.Y = area.Bottom + NewNodeSpacing;
+                    before.Y = area.Top - NewNodeSpacing - Size.Height;
+                }
+                else
+                {
+                    after.X = area.Right + NewNodeSpacing;
+                    before.X = area.Left - NewNodeSpacing - Size.Width;
+                }
+                // The place after the area comes first, so it wins when both are equally near.
+                foreach (Point candidate in new Point[] { after, before })
+                {
+                    double distance = (candidate - start).Length;
+                    if (distance < bestDistance && !IsOccupied(candidate, areas))
+                    {
+                        best = candidate;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether this node, placed at position, would cover part of any of the areas.
+        /// Edges that only touch do not count.
+        /// </summary>
+        private bool IsOccupied(Point position, List<Rect> areas)
+        {
+            foreach (Rect area in areas)
+            {
+                if (position.X < area.Right && area.Left < position.X + Size.Width
+                    && position.Y < area.Bottom && area.Top < position.Y + Size.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
